The GDI+ device has no way to confine drawing to part of the picture, so a polyline or label that runs past a plot area is painted over whatever lies beside it. When recording to an EMF file, the caller cannot even set a clip itself. Let callers limit drawing to a rectangle, rounded rectangle, ellipse or polygon and lift that limit again. Limits should nest, each only narrowing the last. A polygon with fewer than three points should hide everything, and a surplus lift should do nothing. Ending the drawing must return a supplied Graphics with its original clip.

The device passes coordinates straight to GDI+. DrawPolyline pairs up its two arrays and calls m_graphics.DrawLines, and FillPolygon does the same with m_graphics.FillPolygon. Nothing on that route limits where the result may land, so a series that leaves its plot area is painted over the neighbouring axis or title.

For a Graphics supplied by the caller there is a workaround, because the caller can set Clip on it directly. For an EMF file there is none. That BeginDraw creates the Graphics from m_meta, and m_graphics is a private field, so code outside the class never gets hold of it. The same chart therefore cannot be clipped alike on screen and in the file unless the device offers clipping itself.

I want a push and pop pair, because chart parts nest: a plot area sits inside a frame, and a legend box may sit inside the plot area. Each push intersects the new shape with the clip in force, and PopClip brings back the previous clip. Intersecting also respects a clip the caller already has. That matters because one page hands e.Graphics from its paint handling to BeginDraw, and such a Graphics may already be clipped.

Graphics.Save and Restore would be the obvious way to remember the outer state, but they cover too much. Restore also resets the smoothing mode and the text rendering hint, so a SetSmoothingMode call made inside a clipped area would be silently undone by the pop. I keep only the clip, as a Region read from m_graphics.Clip. That getter returns a separate Region object, so it can sit on a stack, and I dispose it once it has been put back.

Take a polyline with xes of 40 and 300 and yes of 70 and 70. Under the present lines DrawLines paints the whole stretch from x = 40 to x = 300. After PushClipRectangle(50, 20, 200, 100) the same DrawPolyline call still passes both points to DrawLines, but only the part between x = 50 and x = 250 shows. The coordinates are not altered, so the slope of a sloping line stays right at the edge, which would not hold if callers clamped their points.

Nesting works out the same way. With that rectangle in force, PushClipRectangle(100, 0, 300, 60) leaves the overlap, which runs from x = 100 to 250 and from y = 20 to 60. One PopClip returns to 50 to 250 by 20 to 120, and a second returns to the clip that was there at the start. A replacing clip would instead have let the inner call reach x = 400, well outside the outer area.

All four shapes end in one private PushClip that takes a Region. It reads the outer clip, applies the intersection and only then pushes the saved Region. If GDI+ rejects the new area, the stack is therefore not left with an entry that has no matching clip. The rounded rectangle takes its path from CreatePathRaoudRect, so the corners follow the same geometry that method already defines.

The polygon needs a decision about degenerate input. GraphicsPath.AddPolygon throws when it gets fewer than three points, yet a caller with filtered data may well end up with none. Returning early would be wrong, because the caller's later PopClip would then remove an outer clip instead. Such a polygon encloses no area, so I push an empty Region: nothing is painted until the pop, and pushes and pops stay balanced.

PopClip on an empty stack simply returns. The drawing calls around it already do nothing when they have nothing to work with, as DrawLine does for a negative m_penNo, and a surplus pop fits that habit better than an exception in the middle of painting. The cost is that an unbalanced caller is not told about its mistake.

EndDraw has to unwind whatever is still open, and it has to do so first. The EMF branch disposes m_meta, so applying a clip after that point would be unsafe. For a supplied Graphics the unwinding is what the caller notices: it belongs to them and outlives the device's use of it, so a forgotten pop must not leave their later painting cut off. When no clip is open the loop does not run, and EndDraw touches the Graphics no more than it does now.

A second BeginDraw without an EndDraw in between is the remaining way to go wrong. The stack could then hold Regions read from an earlier Graphics, and a pop would apply them to the new one. Both BeginDraw methods therefore discard leftovers. They dispose the Regions without restoring them, because the earlier Graphics may already be gone. I keep this out of the general resource clean-up, since that probably also runs when resources are replaced, and a change of pens should not lift a clip.

The polygon clip needs the same PointF array that DrawPolyline and FillPolygon each build with their own identical loop. Rather than write a third copy, I move the loop into CreatePoints and let all three use it. It still takes its length from xes and reads yes at the same index, so a yes array that is too short still fails with an index error, and the guards for a negative pen or brush number and for an empty xes stay in the two drawing methods. FillPolygon and a new GraphicsPath both default to the alternate fill mode, so a self-crossing polygon clips to the same area that it would fill.

The new methods are plain public members of DeviceGDIP, as the BeginDraw methods are. Putting them on Device would oblige or tempt every other device to support them, and that is a larger decision than this need calls for. The consequence is that code holding only a Device reference cannot clip yet. The push methods need a Graphics just as the drawing calls do, so they belong between BeginDraw and EndDraw.

A test can draw on a Bitmap and read pixels. It should check that the example line is painted at x = 150 but not at x = 45 or x = 280, that a nested push narrows the area and its pop widens it again, and that a smoothing mode set inside a clip survives the pop. It should also check that a two-point polygon hides everything until its pop, that a surplus PopClip is harmless, and that a supplied Graphics with its own clip has that clip back after EndDraw even when a pop was forgotten. One EMF recording, played back onto a Bitmap, should confirm that the clip reaches the file too.

@@ -3,9 +3,11 @@
  * opened on a new EMF file. SetResource turns a ResourceInfo into tables of colors, solid brushes,
  * pens and fonts. The PenNo, BrushNo, FontNo and FontColorNo setters pick table entries by index.
  * Each drawing call does nothing when its pen, brush or font number is negative. Drawing needs a
- * BeginDraw first, and EndDraw frees the tables and drops the Graphics.
+ * BeginDraw first, and EndDraw frees the tables and drops the Graphics. The PushClip methods limit
+ * drawing to an area until the matching PopClip, and EndDraw undoes any clip still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,11 @@
 	{
 		Graphics m_graphics;
 		Metafile m_meta;
+		/// <summary>
+		/// The clip that was in force before each open PushClip call, newest on top. The regions
+		/// are copies owned by this class.
+		/// </summary>
+		Stack<Region> m_clipStack = new Stack<Region>();
 		StringFormat m_stringFormat = new StringFormat();
 		/// <summary>
 		/// One-element placeholders until SetResource sizes the tables to the resource. _dispose
@@ -145,7 +152,9 @@
 
 		public bool BeginDraw(ResourceInfo res, Graphics gr)
 		{
-			// The caller owns this Graphics. EndDraw drops the reference but does not dispose it.
+			// The caller owns this Graphics. EndDraw undoes open clips and drops the reference, but
+			// does not dispose it.
+			DiscardClips();
 			m_graphics = gr;
 			BeginDrawBase(res);
 			return true;
@@ -167,6 +176,7 @@
 				}
 			}
 			//m_graphicsを実際に使うGraphicに
+			DiscardClips();
 			m_graphics = Graphics.FromImage(m_meta);
 
 			BeginDrawBase(res);
@@ -174,6 +184,10 @@
 		}
 		public override void EndDraw()
 		{
+			// Open clips are undone while the Graphics is still usable, so a Graphics supplied by
+			// the caller goes back with the clip it came with.
+			while(m_clipStack.Count > 0) PopClip();
+
 			// Only the metafile path created its own Graphics, so only that Graphics is disposed
 			// here.
 			if(m_meta != null)
@@ -184,6 +198,79 @@
 			}
 			_dispose();
 			m_graphics = null;
+		}
+
+		/// <summary>
+		/// Limits all following drawing to the rectangle until the matching PopClip. Clips nest,
+		/// and a new clip only narrows the area already in force.
+		/// </summary>
+		public void PushClipRectangle(float left, float top, float width, float height)
+		{
+			using(var area = new Region(new RectangleF(left, top, width, height)))
+			{
+				PushClip(area);
+			}
+		}
+		public void PushClipRoundRectangle(float left, float top, float width, float height, float radius)
+		{
+			using(var path = CreatePathRaoudRect(left, top, width, height, radius))
+			using(var area = new Region(path))
+			{
+				PushClip(area);
+			}
+		}
+		public void PushClipEllipse(float left, float top, float width, float height)
+		{
+			using(var path = new GraphicsPath())
+			{
+				path.AddEllipse(left, top, width, height);
+				using(var area = new Region(path)) PushClip(area);
+			}
+		}
+		public void PushClipPolygon(float[] xes, float[] yes)
+		{
+			if(xes.Length < 3)
+			{
+				// Fewer than three points enclose no area. An empty clip is still pushed, so that
+				// the caller's PopClip has its counterpart.
+				using(var area = new Region())
+				{
+					area.MakeEmpty();
+					PushClip(area);
+				}
+				return;
+			}
+			using(var path = new GraphicsPath())
+			{
+				path.AddPolygon(CreatePoints(xes, yes));
+				using(var area = new Region(path)) PushClip(area);
+			}
+		}
+		/// <summary>
+		/// Brings back the clip that was in force before the latest PushClip call. Does nothing
+		/// when no clip is open.
+		/// </summary>
+		public void PopClip()
+		{
+			if(m_clipStack.Count == 0) return;
+			using(var outer = m_clipStack.Pop())
+			{
+				m_graphics.Clip = outer;
+			}
+		}
+		void PushClip(Region area)
+		{
+			// Only the clip is saved, not the whole Graphics state, so smoothing and text modes
+			// set inside a clip survive PopClip.
+			Region outer = m_graphics.Clip;
+			m_graphics.SetClip(area, CombineMode.Intersect);
+			m_clipStack.Push(outer);
+		}
+		void DiscardClips()
+		{
+			// Frees clips left over from a drawing that was never ended. They belong to an earlier
+			// Graphics, so they are not applied.
+			while(m_clipStack.Count > 0) m_clipStack.Pop().Dispose();
 		}
 
 		public override void DrawLine(float sx, float sy, float ex, float ey)
@@ -241,32 +328,13 @@
 		}
 		public override void DrawPolyline(float[] xes, float[] yes)
 		{
-			// Points are paired by index, so yes needs at least as many entries as xes.
 			if(m_penNo < 0 || xes.Length == 0) return;
-			var ps = new PointF[xes.Length];
-			int j = 0;
-			for(int i = 0; i < ps.Length; i++)
-			{
-				ps[j].X = xes[j];
-				ps[j].Y = yes[j];
-				j++;
-
-			}
-			m_graphics.DrawLines(m_pen, ps);
+			m_graphics.DrawLines(m_pen, CreatePoints(xes, yes));
 		}
 		public override void FillPolygon(float[] xes, float[] yes)
 		{
 			if(m_brushNo < 0 || xes.Length == 0) return;
-			var ps = new PointF[xes.Length];
-			int j = 0;
-			for(int i = 0; i < ps.Length; i++)
-			{
-				ps[j].X = xes[j];
-				ps[j].Y = yes[j];
-				j++;
-
-			}
-			m_graphics.FillPolygon(m_brush, ps);
+			m_graphics.FillPolygon(m_brush, CreatePoints(xes, yes));
 		}
 
 		public override void DrawPoint(float x, float y)
@@ -374,6 +442,17 @@
 				case Ealignment.Far: m_stringFormat.LineAlignment = StringAlignment.Far; break;
 			}
 		}
+		PointF[] CreatePoints(float[] xes, float[] yes)
+		{
+			// Points are paired by index, so yes needs at least as many entries as xes.
+			var ps = new PointF[xes.Length];
+			for(int i = 0; i < ps.Length; i++)
+			{
+				ps[i].X = xes[i];
+				ps[i].Y = yes[i];
+			}
+			return ps;
+		}
 		GraphicsPath CreatePathRaoudRect(float left, float top, float width, float height, float radius)
 		{
 			// AddArc takes the size of a bounding box, so the radius is doubled into a diameter.
